The clamping tests only cover settings that are already in place when the camera connects. Nothing checks what happens when gain or exposure changes while the camera is streaming, although that is the common case in the live view. Nothing checks an exposure below the simulated camera's 20 µs minimum either. I want coverage for an out-of-range value set while connected: it must still reach the camera clamped to the parameter's range. I also want the lower exposure bound covered in both situations, so a regression in the live-update path cannot slip through unnoticed.

Today `SettingsAreWrittenClampedToTheParameterRange` writes one value into `CameraSettings.Current`, either `Gain` or `Exposure` depending on the `gain` flag. It then builds a `FrameSource` with a valid licence, connects, and reads the value back through `source.GetFloatParam(...).GetValue()`. Its three cases are gain 30 → 24, gain -5 → 0 and exposure 1234.7 → 1234. Each one pins down the connect-time path: the settings are read while the camera is being configured, clamped, and written.

That is only half of how settings reach the camera. The comment on `BrightnessAt` says a new exposure reaches the camera after the next frame. So `FrameSource` has a second path that picks up changes made while frames are flowing and writes them then. That path is exercised only indirectly, by the brightness test, and that test uses exposures of 400 and 800, which are well inside the range. No test sets an out-of-range value while connected and checks what the camera ends up holding. If the live path skipped clamping, the parameter write would probably throw on the frame thread, or be silently dropped. The existing tests would still pass.

There is a smaller gap too. The summary on the theory says exposure starts at 20 µs, but no case goes below that bound. The only exposure case checks rounding down to the 1 µs increment. A case of 5 → 20 covers the lower clamp for exposure, which mirrors the -5 → 0 case for gain.

I want a second theory that connects with a known in-range value, waits for frames, changes the setting to the out-of-range value, waits again and then reads the parameter. It should use the same data as the connect-time theory plus the new lower-bound row. Then both paths are held to the same table of input and expected written value. I considered one theory with an extra "while connected" flag instead. But the two paths differ in setup and timing: one reads after `Connect` returns, the other has to wait for frames after the change. Splitting them keeps each test readable, and a failure names the path that broke.

Both theories need to set a setting by flag and read the written parameter by flag. Today that `if/else` on `gain` and the `gain ? PLUsbCamera.Gain : PLUsbCamera.ExposureTime` expression live inline in the one test. With a second user I pull them into two small private helpers, `SetSetting` and `WrittenSetting`. The existing test keeps its name, its cases and its assertion. Only its body calls the helpers, so its behaviour is unchanged apart from the added row.

Timing is the delicate part of the new test. After `Connect`, I first wait for one frame. Then I assert that the starting value was written: 12 for gain, 1000 for exposure. Both are inside the ranges the summary gives, and 1000 lies on the 1 µs grid from 20, so they should be written unchanged. This proves the later read-back reflects the change and not just whatever was configured at connect. Then I change the setting. A change reaches the camera after the next frame, and `LastFrameUpdated` may fire around the moment the frame handler applies the setting. So I wait for three frames rather than one, which leaves a clear margin before reading. `WaitForFrames` already gives up after 5 seconds per frame and returns false, and I assert on that, so a stalled stream fails plainly instead of hanging.

Here are two examples. With the gain row (true, 30, 24), the connect-time theory sets `Gain = 30`, connects, and expects 24 to be read back. That is exactly what happens today. The new theory sets `Gain = 12`, connects, and sees 12 after the first frame. It then sets `Gain = 30`, waits three frames and expects 24. For the new exposure row (false, 5, 20), the connect-time theory sets `Exposure = 5` and expects 20. The live theory starts at 1000, moves to 5 and expects 20 after the frames. Before this change, neither the 5 µs case nor any live change existed, so a live-path regression had no test to catch it.

Settings isolation is already handled. The constructor snapshots `CameraSettings.Current` and `Dispose` restores it, so the values these tests push in do not leak into the brightness test or the screenshot tests. The screenshot tests call `NewFrameSource` and `WaitForFrames`, and I leave both untouched in name and behaviour. Each test disconnects in a `finally`, just as the existing one does, so a failing assertion does not leave the simulated camera streaming into the next test of the "Camera" collection.

There is one thing I still have to check against `FrameSource`: that the live path applies gain as well as exposure. The `BrightnessAt` comment only speaks of exposure. If gain were applied only at connect, the new gain rows would fail. That would be a real finding and not a flaw in the test, because the live view surely lets users change gain while streaming. I expect both to go through the same clamping write, probably the same routine the connect path uses.

I also update the file header, which currently says camera settings are clamped to the parameters' ranges without saying when. It should now say this holds at connect and while connected. I extend the summary on the theory to say that out-of-range values are written clamped on both paths, so the bounds it lists serve both theories. No existing assertion is loosened, and no case is dropped.

What the tests pin down in the end is the value the camera holds, not what `CameraSettings.Current` says. The clamped value must reach the camera parameter at the upper bound, the lower bound and the increment, whether the setting existed before `Connect` or changed while frames were being delivered.

@@ -1,7 +1,8 @@
 /*
  * Tests of connecting the simulated camera through FrameSource, as the composition root builds it:
  * frames reach LastFrameManager and the brightness monitor, a refused licence connects nothing,
- * open errors map to connect results and camera settings are clamped to the parameters' ranges.
+ * open errors map to connect results and camera settings are clamped to the parameters' ranges,
+ * both when the camera connects and when they change while it streams.
  */
 using System;
 using System.Drawing;
@@ -103,28 +104,54 @@
 
         /// <summary>
         /// The simulated camera's gain runs from 0 to 24 with no increment and its exposure time
-        /// from 20 µs in steps of 1 µs.
+        /// from 20 µs in steps of 1 µs. Out-of-range settings are written clamped both when the
+        /// camera connects and when they change while it streams.
         /// </summary>
         [Theory]
         [InlineData(true, 30d, 24d)]
         [InlineData(true, -5d, 0d)]
         [InlineData(false, 1234.7, 1234d)]
+        [InlineData(false, 5d, 20d)]
         public void SettingsAreWrittenClampedToTheParameterRange(bool gain, double value, double written)
         {
-            if (gain)
-            {
-                CameraSettings.Current.Gain = value;
-            }
-            else
-            {
-                CameraSettings.Current.Exposure = value;
-            }
+            SetSetting(gain, value);
 
             var source = NewFrameSource(true);
             Assert.Equal(ConnectResult.Ok, source.Connect());
             try
             {
-                Assert.Equal(written, source.GetFloatParam(gain ? PLUsbCamera.Gain : PLUsbCamera.ExposureTime).GetValue());
+                Assert.Equal(written, WrittenSetting(source, gain));
+            }
+            finally
+            {
+                source.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// A change made while frames flow reaches the camera after the next frame; waiting for a
+        /// few more leaves a margin before the parameter is read back.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 30d, 24d)]
+        [InlineData(true, -5d, 0d)]
+        [InlineData(false, 1234.7, 1234d)]
+        [InlineData(false, 5d, 20d)]
+        public void SettingsChangedWhileConnectedAreWrittenClamped(bool gain, double value, double written)
+        {
+            var initial = gain ? 12d : 1000d;
+            SetSetting(gain, initial);
+
+            var source = NewFrameSource(true);
+            Assert.Equal(ConnectResult.Ok, source.Connect());
+            try
+            {
+                Assert.True(WaitForFrames(1));
+                Assert.Equal(initial, WrittenSetting(source, gain));
+
+                SetSetting(gain, value);
+                Assert.True(WaitForFrames(3));
+                Assert.Equal(written, WrittenSetting(source, gain));
             }
             finally
             {
@@ -163,6 +190,21 @@
             return BrightnessMonitor.Instance.CurrentBrightness;
         }
 
+        private static void SetSetting(bool gain, double value)
+        {
+            if (gain)
+            {
+                CameraSettings.Current.Gain = value;
+            }
+            else
+            {
+                CameraSettings.Current.Exposure = value;
+            }
+        }
+
+        private static double WrittenSetting(FrameSource source, bool gain) =>
+            source.GetFloatParam(gain ? PLUsbCamera.Gain : PLUsbCamera.ExposureTime).GetValue();
+
         private static Size SensorSize()
         {
             using (var camera = new Basler.Pylon.Camera())
